A value-taking command-line switch given without its value swallows the next switch as its value. For example, `--settings --no-ssdp` makes the app read and write its settings in a file literally named "--no-ssdp". A blank token is also accepted as a path or room name. The swallowed switch still takes effect as well, so one token ends up doing two jobs.

A switch whose value is missing should behave as if that value were absent, so the usual default applies. The following switch should keep only its own meaning. Mistyped launch shortcuts and smoke-test invocations should then fail safe instead of creating odd files.

Parse resolves every value-taking switch through the local Value function. Value finds the first exact match of the switch name with System.Array.IndexOf and returns whatever token follows it, as long as one exists. The comment above it even documents the consequence: "--log --retro" yields "--retro" as the log path. Nothing distinguishes a real value from the next switch on the line. The plain switches are checked separately with argv.Contains, so the swallowed token is also seen as a switch in its own right.

Take argv = [exe, "--smoke-test", "--settings", "--no-ssdp"]. Today SettingsPath is "--no-ssdp" and NoSsdp is true. The settings JSON would be read from and written to a file with that name in the working directory. With `--log --retro`, Log becomes "--retro" and Retro is true, so the log lands in a stray file. The same happens with `--play-room --browse` and the other room switches: the room lookup probably fails on a name like "--browse" with a confusing message. A blank token, such as an empty quoted argument from a shortcut, is likewise accepted as a path or room name.

The root cause is that Value has no notion of what a value looks like. Every switch this record knows begins with "--", and none of the legitimate values do: paths, room names, station names, search terms, comma-separated IPs, a URL, and the seconds count. So the rule "a token starting with two dashes is a switch, never a value" is safe here. I put it in a small static local predicate so the rule is stated once. Value returns null when the next token is a switch or is null, empty or whitespace.

I considered a full tokenizer instead. It would walk argv once, consume values positionally, and record which tokens were used as values so that Contains could skip them. That would also stop a consumed value from being counted as a plain switch. But once values can never start with "--", a plain switch token can never be consumed as a value, so the two views of argv agree without any positional bookkeeping. The tokenizer would also change the documented "first occurrence counts" behaviour and the free ordering, which I want to keep. The narrower rule fixes the actual failure and leaves the rest of the contract alone.

Returning null rather than throwing matches how the code already treats a switch at the end of argv. Null is the existing "absent" signal, and every consumer already has a default for it. SearchTerm falls back to "loop" and WatchSeconds falls back to 20 through the failed TryParse. ManualIps falls back to an empty array, and the room options fall back to null. So `--search --browse` now gives SearchTerm "loop" with Browse true, instead of searching for the literal text "--browse".

Several edge cases need checking. A single leading dash is not a switch, so `--watch-s -5` still passes "-5" to int.TryParse exactly as before. Validation of that number stays out of scope. A repeated switch still resolves only at its first occurrence. So `--log --retro --log x.txt` leaves Log null rather than falling through to the second `--log`. That is consistent with the documented rule and I keep it. argv[0] is the executable path from Environment.GetCommandLineArgs. It never starts with "--" and is never looked up as a switch, so it is unaffected. A whitespace-only --manual-ips value already collapsed to an empty array through the split options. It now reaches the same result earlier, through the null path.

As for callers, the app builds Options once from Environment.GetCommandLineArgs and reads Retro and SmokeTest. Retro is a plain switch and unchanged. In the misuse case it now carries only that meaning, with no bogus Log alongside it. The main window concatenates ManualIps with the saved list, and that still receives an array, never null. None of the record's members or their types change. The only change callers see is that certain previously nonsensical values become null or fall back to their defaults.

The comments have to follow the code. The Value comment currently promises the swallowing behaviour and must describe the new rule. The Parse summary says nothing beyond the integer parse is validated, which is no longer quite true, so it should mention the switch-versus-value distinction. The class-level summary gains a short note so anyone reading the switch list knows a missing value means "not given". The comment on the plain switches gets one clause saying a switch token is never consumed as a value.

A test should pin down several cases. [exe, "--settings", "--no-ssdp"] gives SettingsPath null and NoSsdp true. [exe, "--log", "--retro"] gives Log null and Retro true. [exe, "--search", "--browse"] gives SearchTerm "loop" and Browse true. [exe, "--play-room", " "] gives PlayRoom null. [exe, "--watch-s", "-5"] still gives WatchSeconds -5. And [exe, "--log", "out.txt", "--retro"] still gives Log "out.txt" with Retro true, which shows that ordinary usage is untouched.

@@ -29,6 +29,11 @@
 ///   --update-url &lt;url&gt;                 validate and stage this release manifest
 ///   --update-now                      install staged update; otherwise restart onto it
 ///   --launch-check                    test public hosted update.json during startup
+///
+/// A switch that takes a value is treated as not given when its value is missing: when it is the
+/// last token, when the next token is itself a switch (starts with "--"), or when the next token is
+/// empty or blank. The following switch then keeps its own meaning, so "--settings --no-ssdp" uses
+/// the default settings path and still skips SSDP.
 /// </summary>
 public sealed record Options(
     bool SmokeTest,
@@ -59,22 +64,31 @@
 {
     /// <summary>
     /// Parses by exact token lookup: switch order is free, unknown tokens are ignored, and only the
-    /// first occurrence of a repeated switch counts. Nothing is validated here beyond the integer
-    /// parse of --watch-s.
+    /// first occurrence of a repeated switch counts. Beyond telling switches apart from values and
+    /// the integer parse of --watch-s, nothing is validated here.
     /// </summary>
     public static Options Parse(string[] argv)
     {
-        // Returns the token after the first exact match of name, or null when the switch is absent
-        // or is the last token. The next token is taken as-is, so "--log --retro" yields "--retro"
-        // as the log path.
+        // Every switch starts with "--" and no legitimate value does, so such a token is never a value.
+        // A single dash is not enough: "--watch-s -5" still hands "-5" to the integer parse.
+        static bool IsSwitch(string token) => token.StartsWith("--", System.StringComparison.Ordinal);
+
+        // Returns the token after the first exact match of name, or null when the switch is absent,
+        // is the last token, or is followed by another switch or by an empty or blank token. So
+        // "--log --retro" leaves Log null and sets Retro, rather than logging to a file named "--retro".
         string? Value(string name)
         {
             var index = System.Array.IndexOf(argv, name);
-            return index >= 0 && index + 1 < argv.Length ? argv[index + 1] : null;
+            if (index < 0 || index + 1 >= argv.Length)
+                return null;
+
+            var next = argv[index + 1];
+            return string.IsNullOrWhiteSpace(next) || IsSwitch(next) ? null : next;
         }
 
         // Plain switches are true only when the exact token is present; "--retro-room" does not
-        // set Retro, because Contains compares whole tokens.
+        // set Retro, because Contains compares whole tokens. A switch token is never consumed as
+        // another switch's value, so it means only itself.
         return new Options(
             SmokeTest: argv.Contains("--smoke-test"),
             Log: Value("--log"),
